New measurement values go to a curve as soon as 0.1 seconds have passed since its last one, and the user cannot change that. With many curves open, or when only the slow trend matters, the charts redraw more often than anyone needs. Let the user choose from the chart toolbar how often curves take new values: every 0.1, 0.2, 0.5, 1 or 2 seconds. The current choice should be readable on the toolbar. A view starts at 0.1 seconds, exactly as today. The choice applies to that view only and is not saved with the favorites.

SendValueToChart decides whether a value that has just arrived is worth drawing. Once it finds the entry for the signal, it compares the timestamp of the new record with LastTimestamp and answers true when the gap is at least 1000000L ticks. The comment beside it gives the unit: ticks of 100 ns, so the limit is 0.1 seconds. That literal is the only thing that sets the pace, and nothing in those lines lets a user or another part of the view change it.

That pace is a reasonable default but a poor rule for everyone. Somebody watching a fast event wants every point the limit allows. Somebody who keeps a screen full of curves open for a slow trend gains nothing from ten updates a second per curve and still pays for the drawing. The need is a choice, with today's behaviour as the starting point.

The caller combines this check with a test of how close the measurement is to real time, in the form Math.Abs(realtime - measData.dTime) <= cycletime + 2 && SendValueToChart(signal, measData.Time). Because the pacing decision already sits behind that one private method, I can leave its signature alone and only change what the gap is compared against. The caller keeps compiling and, until the user picks something else, gets the same answers.

I keep the chosen interval in a field, _curveUpdateInterval, in milliseconds, and convert it with TimeSpan.TicksPerMillisecond at the comparison. Milliseconds are easier to read than tick counts, and the conversion uses a framework constant instead of one more hand-written number. The constant is a long, so the multiplication is done in 64 bits and the largest offered value, 2000 ms or 20,000,000 ticks, is nowhere near a limit.

There is a small second reason for an int. Measurement data may well arrive on a different thread from the one that handles the menu click; I have not established that here. An int is read and written in one piece even in a 32-bit process, which a long is not, so the check can only ever see the old interval or the new one. No lock is needed for a single independent value like this.

With numbers: take a curve whose LastTimestamp is 50,000,000 and a record stamped 56,000,000. The gap is 6,000,000 ticks, or 0.6 seconds. Under the present comparison that is at least 1,000,000, so the value is sent. With the new comparison and the default of 100 ms the limit is again 1,000,000 and the value is sent. If the user has chosen 1 s, the limit is 10,000,000 and the value is held back; with 0.5 s it is 5,000,000 and the value goes through.

The boundary stays inclusive. With 1 s chosen and the same LastTimestamp, a record at 60,000,000 has a gap of exactly 10,000,000 and is sent, while one at 59,999,999 is not. I keep the >= because records that come at a regular rate often land exactly on the limit, and a strict comparison would then push each update to the following record.

For the user interface I choose a drop-down button on the chart toolbar rather than a dialog or a button that steps through the values. A drop-down shows all five choices at once, takes one click to open and one to select, and can carry a check mark on the active one. The button displays the active interval as its text, "0.1 s" at first. The neighbouring buttons are plain ToolStripButton objects; this one uses text, which avoids needing a new image resource and tells the user more than an icon would.

Each menu item carries its interval in milliseconds in its Tag, and all five share one click handler. The handler casts the sender, much as diagramToolBar_MouseEnter casts its sender to a ToolStrip, then moves the check mark, stores the interval and copies the item's text to the button. Adding another interval later means another item and no new logic. The handler does not parse the displayed text, so a regional decimal separator cannot change the result.

The new button goes last in the toolbar's item list, behind finishLimitButton, so no existing item changes its position should some code reach the items by index. finishLimitButton starts out with Visible set to false, so placing something after it leaves no gap at first. On a narrow view the extra button does take some width, and I accept that for a control whose current value should be readable.

I deliberately leave the choice out of the saved favorites. The saved settings feed a stored form; the phasor trail, for instance, is written out as an XML attribute elsewhere in the program. Adding a field there would affect data already saved and code well beyond this view. The interval is a viewing preference of the moment, so it lives as long as the view does, and a new view starts at 0.1 s.

One side effect deserves thought. The number of phasor trail points is worked out by the caller from the trail seconds, the time of the new measurement and LastTimestamp. If LastTimestamp moves on only when a value is actually sent, which is probably so, a longer interval produces a larger gap and fewer trail points, and the trail keeps covering roughly the same span of time. That should be checked with a phasor chart at 1 s and 2 s.

A change of interval takes effect with the next record. Moving from 2 s to 0.1 s needs no reset, since the gap since the last drawn value is simply compared with the smaller limit. Moving the other way only means a longer wait. Values that are held back are not drawn later, which is also how the 0.1 second limit treats them today, so at 2 s a short spike between two updates can be missing from the curve. That is the price of a slower pace and the reason the default does not move.

A test should pin down the default first: a gap of 1,000,000 ticks is sent and 999,999 is not. After choosing 1 s, 9,999,999 is refused and 10,000,000 accepted. It should also check that exactly one menu item is checked after each selection, that the button text matches it, and that a second view keeps its own interval when the first one changes.

@@ -5,7 +5,9 @@
  * GetDetailedChartViewFavorites, which turns signalList into a DetChartView tree of charts,
  * diagrams and signals through FillDiagram and FillSignal. The slots in that tree are sized from
  * _chartCount, _diagCount and _curveCount. The file also lays out the chart toolbar, lets the
- * injected presenter reference this view, and stores the data callbacks.
+ * injected presenter reference this view, and stores the data callbacks. The update interval picked
+ * on the toolbar decides how often SendValueToChart lets a curve take a new value; it belongs to the
+ * open view only and is not part of the favorites.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
 {
     public partial class DetailedChartView : UserControl, IDetailedChartView
     {
+        #region Update Interval Fields
+
+        /// <summary>
+        /// The shortest time in milliseconds between two values sent to the same curve.
+        /// </summary>
+        private int _curveUpdateInterval = 100;
+
+        /// <summary>
+        /// Toolbar button that shows the current update interval and offers the others.
+        /// </summary>
+        private System.Windows.Forms.ToolStripDropDownButton updateIntervalButton;
+
+        // The Tag of each item holds its interval in milliseconds.
+        private System.Windows.Forms.ToolStripMenuItem updateInterval100Item;
+        private System.Windows.Forms.ToolStripMenuItem updateInterval200Item;
+        private System.Windows.Forms.ToolStripMenuItem updateInterval500Item;
+        private System.Windows.Forms.ToolStripMenuItem updateInterval1000Item;
+        private System.Windows.Forms.ToolStripMenuItem updateInterval2000Item;
+
+        #endregion Update Interval Fields
+
         # region Supporting Methods
 
         /// <summary>
@@ -43,8 +66,9 @@
             {
                 if (signal == pair.Value.Signal)
                 {
-                    // 0.1 sec = 1,000,000 ticks of 100 ns
-                    return ((timestamp - pair.Value.LastTimestamp) >= 1000000L);
+                    // The timestamps count ticks of 100 ns, the interval counts milliseconds:
+                    // 100 ms = 0.1 sec = 1,000,000 ticks
+                    return ((timestamp - pair.Value.LastTimestamp) >= _curveUpdateInterval * TimeSpan.TicksPerMillisecond);
                 }
             }
             // No entry holds this signal.
@@ -127,6 +151,24 @@
             // whichever diagram toolbar it is attached to.
             ToolStrip ts = (ToolStrip)sender;
             ts.Focus();
+        }
+
+        /// <summary>
+        /// Takes over the update interval chosen in the drop-down of the chart toolbar.
+        /// </summary>
+        private void updateIntervalItem_Click(Object sender, EventArgs e)
+        {
+            ToolStripMenuItem selected = (ToolStripMenuItem)sender;
+
+            // Only the chosen interval carries the check mark.
+            foreach (ToolStripMenuItem item in updateIntervalButton.DropDownItems)
+            {
+                item.Checked = (item == selected);
+            }
+
+            // Takes effect with the next value that arrives.
+            _curveUpdateInterval = (int)selected.Tag;
+            updateIntervalButton.Text = selected.Text;
         }
 
         /// <summary>
@@ -168,6 +210,12 @@
             this.editLimitButton = new System.Windows.Forms.ToolStripButton();
             this.createReportButton = new System.Windows.Forms.ToolStripButton();
             this.finishLimitButton = new System.Windows.Forms.ToolStripButton();
+            this.updateIntervalButton = new System.Windows.Forms.ToolStripDropDownButton();
+            this.updateInterval100Item = new System.Windows.Forms.ToolStripMenuItem();
+            this.updateInterval200Item = new System.Windows.Forms.ToolStripMenuItem();
+            this.updateInterval500Item = new System.Windows.Forms.ToolStripMenuItem();
+            this.updateInterval1000Item = new System.Windows.Forms.ToolStripMenuItem();
+            this.updateInterval2000Item = new System.Windows.Forms.ToolStripMenuItem();
             this.btnToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.chartOverlayTableLayoutPanel.SuspendLayout();
             this.chartToolBar.SuspendLayout();
@@ -203,7 +251,8 @@
             this.setPhasorTrailButton,
             this.editLimitButton,
             this.createReportButton,
-            this.finishLimitButton});
+            this.finishLimitButton,
+            this.updateIntervalButton});
             this.chartToolBar.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.chartToolBar.Location = new System.Drawing.Point(0, 0);
             this.chartToolBar.Name = "chartToolBar";
@@ -323,6 +372,63 @@
             this.finishLimitButton.ToolTipText = "Save all changed limits";
             this.finishLimitButton.Visible = false;
             this.finishLimitButton.Click += new System.EventHandler(this.finishLimitButton_Click);
+            // 
+            // updateIntervalButton
+            // 
+            this.updateIntervalButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.updateIntervalButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.updateInterval100Item,
+            this.updateInterval200Item,
+            this.updateInterval500Item,
+            this.updateInterval1000Item,
+            this.updateInterval2000Item});
+            this.updateIntervalButton.Margin = new System.Windows.Forms.Padding(3, 4, 0, 4);
+            this.updateIntervalButton.Name = "updateIntervalButton";
+            this.updateIntervalButton.Size = new System.Drawing.Size(41, 22);
+            this.updateIntervalButton.Text = "0.1 s";
+            this.updateIntervalButton.ToolTipText = "Set update interval of the curves";
+            // 
+            // updateInterval100Item
+            // 
+            this.updateInterval100Item.Checked = true;
+            this.updateInterval100Item.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.updateInterval100Item.Name = "updateInterval100Item";
+            this.updateInterval100Item.Size = new System.Drawing.Size(152, 22);
+            this.updateInterval100Item.Tag = 100;
+            this.updateInterval100Item.Text = "0.1 s";
+            this.updateInterval100Item.Click += new System.EventHandler(this.updateIntervalItem_Click);
+            // 
+            // updateInterval200Item
+            // 
+            this.updateInterval200Item.Name = "updateInterval200Item";
+            this.updateInterval200Item.Size = new System.Drawing.Size(152, 22);
+            this.updateInterval200Item.Tag = 200;
+            this.updateInterval200Item.Text = "0.2 s";
+            this.updateInterval200Item.Click += new System.EventHandler(this.updateIntervalItem_Click);
+            // 
+            // updateInterval500Item
+            // 
+            this.updateInterval500Item.Name = "updateInterval500Item";
+            this.updateInterval500Item.Size = new System.Drawing.Size(152, 22);
+            this.updateInterval500Item.Tag = 500;
+            this.updateInterval500Item.Text = "0.5 s";
+            this.updateInterval500Item.Click += new System.EventHandler(this.updateIntervalItem_Click);
+            // 
+            // updateInterval1000Item
+            // 
+            this.updateInterval1000Item.Name = "updateInterval1000Item";
+            this.updateInterval1000Item.Size = new System.Drawing.Size(152, 22);
+            this.updateInterval1000Item.Tag = 1000;
+            this.updateInterval1000Item.Text = "1 s";
+            this.updateInterval1000Item.Click += new System.EventHandler(this.updateIntervalItem_Click);
+            // 
+            // updateInterval2000Item
+            // 
+            this.updateInterval2000Item.Name = "updateInterval2000Item";
+            this.updateInterval2000Item.Size = new System.Drawing.Size(152, 22);
+            this.updateInterval2000Item.Tag = 2000;
+            this.updateInterval2000Item.Text = "2 s";
+            this.updateInterval2000Item.Click += new System.EventHandler(this.updateIntervalItem_Click);
             // 
             // DetailedChartView
             //
